Walking the command storage breaks if the command list changes during the walk. The enumerators hand out the list's own enumerator. So any code that adds or removes a command while a foreach over the storage is running causes List to throw InvalidOperationException on the next step. This can happen when the console loops to find or list commands and a command run inside that loop adds or removes one. The throw aborts the lookup or the listing.

An enumeration that has already started should finish over the commands present when it began, still in list order, so first-match lookups pick the same command. Later changes should show up in the next enumeration.

Both GetEnumerator methods return Commands.GetEnumerator(), the live enumerator of the public list. The comments say this openly. A foreach over the storage is really a foreach over Commands. List's enumerator checks the list's version on every MoveNext, so any Add, Remove, Insert or Clear between two steps makes the next step throw InvalidOperationException. The doc comment on GetEnumerator describes exactly this, as if it were acceptable.

I don't think it is acceptable for this class. Commands is readonly only in its reference, and the field comment invites callers to add or remove commands. The consoles that own a storage use it to find the first command whose name matches. They probably also walk it for listings such as help output. When that walk happens inside a foreach, anything a command does to the list during the loop kills the loop. The most obvious case is a command being executed from within the loop body. This is not about threads. It is plain re-entrancy on the one thread, and it follows directly from handing out the list's own enumerator.

The fix I want is for each enumeration to walk a copy of Commands taken when GetEnumerator is called. A running walk then sees a stable set of entries. A change made during it is simply not visible to that walk, and the next enumeration sees it. The copy keeps list order, so first-match lookups choose the same command they choose today whenever nobody is mutating the list.

The class itself suggests other ways, and I reject them. One is to wrap Commands as read-only. That would change the public field's type or forbid the mutation the comment explicitly allows, and callers that build a storage and then adjust its commands would stop compiling or stop working. Another is to leave the enumerators alone and have each caller copy before looping. That spreads the same defensive step across both consoles and every future caller, and any one that forgets still throws. Copying inside the storage fixes every foreach at once. Neither caller changes: both consoles only construct a storage and pass themselves, and their code keeps compiling and behaving the same.

I put the copy behind one private method that both enumerators call. That way the generic and non-generic paths cannot drift apart, and the non-generic comment's promise of identical contents in the same order stays true. The copy is a new List<ConsoleCommand> built from Commands. Its GetEnumerator result converts to both IEnumerator<ConsoleCommand> and IEnumerator, so no new import is needed. I avoid an array copy because an array's GetEnumerator gives only the non-generic interface. The cost is one shallow copy of a few dozen references per enumeration. Lookups happen when someone types a command, so that is negligible.

The edge cases follow from the copy. A command removed during a walk is still yielded by that walk if it comes later in the copy. A command added during a walk is not yielded until the next one. An enumeration that starts after a change sees the change, just as today. Enumerations that involve no mutation yield exactly the same sequence as before. Four comments become false and need rewording: the header's statement that both enumerators walk the same list, the field comment saying the enumerators reflect changes, the GetEnumerator comment about the exception, and the non-generic comment saying it returns the same list enumerator.

Consider a foreach over a fresh storage whose body calls Commands.Add(extra) on the first iteration. Today the second MoveNext throws InvalidOperationException and the loop sees one entry. With the copy, the loop sees every command the constructor put in, in order, and not extra. A second foreach right after sees all of those followed by extra. If the body instead removes the entry the loop is currently on, today it also throws on the next step. After the fix the loop continues through the remaining entries, and Commands no longer contains the removed one.

A test should pin down three things. Adding during enumeration no longer throws. The running walk yields exactly the original entries in the original order. A fresh walk afterwards includes the addition. It should also check that the generic and non-generic enumerators yield the same sequence.

@@ -2,8 +2,10 @@
  * Builds the complete list of console commands for one console, passing that console to every
  * command's constructor, and exposes the list for enumeration. Both consoles in the document look
  * commands up by taking the first entry whose name matches, so list order decides which command
- * wins when two share a name. The list is filled once, in the constructor, and both enumerators
- * walk that same list.
+ * wins when two share a name. The list is filled once, in the constructor. Both enumerators walk
+ * a copy of that list taken when enumeration starts, so code that adds or removes commands while
+ * the storage is being walked (for example a command executed inside the lookup loop) does not
+ * break the walk that is already running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 public class CommandStorage : IEnumerable<ConsoleCommand>
 {
     /// <summary>
-    /// Only the reference is readonly: callers can still add or remove commands, and the
-    /// enumerators below reflect such changes because they walk this same list.
+    /// Only the reference is readonly: callers can still add or remove commands. Such changes show
+    /// up in every enumeration started after them, but not in one already running, because each
+    /// enumeration walks a copy of this list taken at its start.
     /// </summary>
     public readonly List<ConsoleCommand> Commands;
 
@@ -105,21 +108,33 @@
 
 
     /// <summary>
-    /// Returns the list's own enumerator, so changing Commands while a foreach over this storage is
-    /// running makes List throw InvalidOperationException.
+    /// Walks a copy of Commands taken when enumeration begins, so adding or removing commands
+    /// while a foreach over this storage is running no longer makes List throw
+    /// InvalidOperationException. The copy keeps the list's order, so first-match lookups still
+    /// pick the same command.
     /// </summary>
     public IEnumerator<ConsoleCommand> GetEnumerator()
     {
-        return Commands.GetEnumerator();
+        return Snapshot().GetEnumerator();
     }
 
 
     /// <summary>
-    /// The non-generic form required by IEnumerable returns the same list enumerator, so both paths
+    /// The non-generic form required by IEnumerable walks the same kind of copy, so both paths
     /// see identical contents in the same order.
     /// </summary>
     IEnumerator IEnumerable.GetEnumerator()
     {
-        return Commands.GetEnumerator();
+        return Snapshot().GetEnumerator();
+    }
+
+
+    /// <summary>
+    /// Copies Commands in its current order. Both enumerators go through here, so a walk is never
+    /// affected by changes made to Commands after it started.
+    /// </summary>
+    private List<ConsoleCommand> Snapshot()
+    {
+        return new List<ConsoleCommand>(Commands);
     }
 }
